The end of each group on a patch-panel label is not laid out properly. If the port count does not divide evenly by the ports per group, the last, shorter group gets no closing separator and no end marker for splitting. The label length can also disagree with the gaps actually placed. In every full group, the last port's text box runs underneath the closing separator.

Every group, full or not, should be closed and marked the same way, its last text box should stay clear of the closing line, and the length should match the layout. Evenly divided labels must keep their length, and labels without separators their text box sizes.

The layout walks the ports from left to right and decides two things by remainder: whether a port opens a new group, and whether it finishes one. The opening test, (port - 1) % NumberOfPortsPerGroup == 0, is right for any port count. The finishing test, port % NumberOfPortsPerGroup == 0, is only right when the last port happens to land on a multiple of the group size. That second test is where a shorter last group gets lost.

Take 20 ports with 6 per group. The gap goes in before ports 7, 13 and 19, so four groups are placed, the last holding ports 19 and 20. The finishing test holds for ports 6, 12 and 18 and never for 20. With separators on, that gives 20 opening lines, 20 text boxes, three closing lines and three markers, 46 objects in all. The fourth group is open on its right side and has no marker.

The missing marker matters more than the missing line. The file's own header says that PatchPanelLabelSplitter finds the LabelGapLine markers by name to cut the label per group. A group without a marker is probably either dropped or joined to something else when the label is cut. I cannot settle which from the layout code, but giving every group the same marker is the natural contract, and it is already what the last full group gets.

The length has a related weakness. LabelLength multiplies the gap by NumberOfGroups - 1, while the walk places gaps according to NumberOfPortsPerGroup. These are two separate values from the editor state, and nothing in this calculation ties them together. For 20 ports at 877.5 with a 720 gap, the layout needs 17550 plus three gaps, which is 19710 twips. If the state reports four groups the result agrees. If it reports three, counting only full groups, the result is 18990 and the last 720 twips of the layout fall outside the label.

The third problem shows on every full group, even when the numbers divide evenly. A text box starts one point right of the port's position and is one point narrower than the pitch, so it ends exactly at the next position. The closing separator is drawn from one point left of that position up to it. So the box of the last port in a group covers the same point as the closing line. The present comment says the box does not overlap the line, and that is only true of the line on its left.

At a pitch of 877.5 twips, which is 43.875 points, the last box of the first group runs from 1 to 43.875 points relative to its port, and the closing line occupies 42.875 to 43.875. Making that box one point narrower lets it end at 42.875, just where the line begins. It then has a line on each side at equal distance, so centred text sits truly between the two lines instead of half a point to the right. The other boxes in the group keep their width of 42.875 points, because the line to their right belongs to the next port and starts where they end.

I want all three answers to come from one definition of where a group starts and ends. StartsGroup keeps the existing remainder test. EndsGroup holds for a multiple of the group size or for the last port of all. Closing a group, sizing a box and walking the ports then all ask the same question, and a short group needs no branch of its own. The alternative of patching up the tail after the loop would close the last group, but the box for port 20 would already have been sized as if nothing followed it.

For the length I count the gaps the walk places: (NumberOfPorts - 1) / NumberOfPortsPerGroup in integer division. For 24 ports in groups of six that is 23 / 6, or 3, and the length stays 21060 + 2160 = 23220. For 20 ports it is 19 / 6, again 3, which gives 19710 whatever group count the state reports. It also helps in the other direction: if the state reports more groups than the ports can fill, the label no longer carries blank length at its end.

That division needs care at the edges. With no ports, or a group size below one, there is no layout to count gaps in, so the calculation falls back to NumberOfGroups - 1 as today. Reading the length with a group size of zero therefore does not start to fail. The walk itself still fails on a zero group size as soon as there are two or more ports, because the remainder test divides by it. I leave that alone, since choosing a meaning for such a state belongs with whoever sets it.

The narrower box applies only while EditorState.Separators is on. AddSeparator draws nothing when they are off, so there is no line to avoid, and taking a point from the last box would change text fitting for no reason. The marker is still added in either case, just as now, because only the separator is conditional. One limit moves: with separators on, a group's last port now needs a pitch of at least two points rather than one, since Rect refuses a negative width. A pitch that small could not hold readable text, so I accept it.

A group gap of zero deserves a thought too. The closing line of one group and the opening line of the next then touch and look like one thick line. Merging them is tempting, but once the label is cut per group each piece probably wants its own edge line, so I keep both. The marker also stays one point right of the group's end, so the positions of existing markers do not move.

The conversions to device-independent pixels are spelled out several times in the walk, along with the one-point offset. Since the box and the closing line now have to agree on the same point, I give the pitch, the gap and the separator width one name each and use them throughout. The values are the same calls with the same arguments, so existing positions do not shift. The protected inch and twips properties keep their names and meaning, because a subclass may read them.

The program creates this factory with a plain parameterless constructor, and that stays valid. What users of the labels notice is limited to three things: a closing line and marker after a short last group, a slightly narrower last box in each group when separators are on, and a length that follows the placed groups. How the splitter treats a marker after a short group still has to be checked, although the marker carries the same name and the same offset as the others.

Tests should pin down the 20-port case first: with separators on it gives 48 objects, with four closing lines and four markers, and the last closing line ends at 985.5 points from the left edge, which is the 19710 twips of the length. The 24-port case should keep its 56 objects and its length of 23220. A third test should compare boxes with separators on and off, expecting the last box of a group to be one point narrower only when they are on. A single port is worth adding as well: no gap, one closing line when separators are on, and one marker.

@@ -1,8 +1,9 @@
 /*
  * Builds the patch-panel label layout. AddDefaultObjects clears the label's objects and walks the
  * ports left to right, placing one auto-layout text box per port, one pitch wide. It adds an
- * optional one-point separator line at each port's start and after each full group, plus a
- * transparent zero-height LabelGapLine marker after each full group. Positions advance by the
+ * optional one-point separator line at each port's start and at the end of each group, plus a
+ * transparent zero-height LabelGapLine marker after each group. A last group with fewer ports
+ * than the others is closed and marked in the same way. Positions advance by the
  * pitch and, before each new group, by the group gap; both are read in inches from the editor
  * state and converted to device-independent pixels. LabelLength gives the total length in twips
  * from the same values, and PatchPanelLabelSplitter later finds the markers by name to cut the
@@ -19,8 +20,8 @@
     public class PatchPanelLabelFactory : AutoLayoutLabelFactory<PatchPanelEditorState>
     {
         /// <summary>
-        /// Inch views of the twips values, so AddDefaultObjects can pass them through ToDIPS with
-        /// MeasureUnits.Inch.
+        /// Inch views of the twips values, so PortPitch and GroupSpacing can pass them through
+        /// ToDIPS with MeasureUnits.Inch.
         /// </summary>
         protected double C2CInches { get { return EditorState.GetCenterToCenterDistance(MeasureUnits.Inch); } }
         protected double GGInches { get { return EditorState.GetGroupGap(MeasureUnits.Inch); } }
@@ -31,6 +32,49 @@
         protected int NumberOfPortsPerGroup { get { return EditorState.NumberOfPortsPerGroup; } }
 
         /// <summary>
+        /// Layout measures in device-independent pixels: the pitch of one port, the space between
+        /// two groups and the width of a separator line.
+        /// </summary>
+        private double PortPitch { get { return LengthConverters.ToDIPS(C2CInches, MeasureUnits.Inch); } }
+        private double GroupSpacing { get { return LengthConverters.ToDIPS(GGInches, MeasureUnits.Inch); } }
+        private double SeparatorWidth { get { return Utils.PointsToDip(1); } }
+
+        /// <summary>
+        /// Number of group gaps AddDefaultObjects places, counted from the ports so that a last
+        /// group with fewer ports is included. Without ports or a group size there is no layout to
+        /// count, and the editor state's group count is used.
+        /// </summary>
+        private int GapCount
+        {
+            get
+            {
+                if (NumberOfPorts < 1 || NumberOfPortsPerGroup < 1)
+                {
+                    return NumberOfGroups - 1;
+                }
+
+                return (NumberOfPorts - 1) / NumberOfPortsPerGroup;
+            }
+        }
+
+        /// <summary>
+        /// True for the first port of each group; ports are numbered from 1.
+        /// </summary>
+        private bool StartsGroup(int port)
+        {
+            return (port - 1) % NumberOfPortsPerGroup == 0;
+        }
+
+        /// <summary>
+        /// True for the last port of each group. The last port of the label always ends a group,
+        /// even when that group is not full.
+        /// </summary>
+        private bool EndsGroup(int port)
+        {
+            return port == NumberOfPorts || port % NumberOfPortsPerGroup == 0;
+        }
+
+        /// <summary>
         /// Does nothing when separators are off. Each line is one point wide and one point shorter
         /// than the printable height. Its name is numbered from SeparatorCount, which only ever
         /// increments, so names stay distinct across calls.
@@ -40,7 +84,7 @@
             if (EditorState.Separators)
             {
                 ShapeObject separator = new ShapeObject("Line_" + SeparatorCount, ForegroundColor, ForegroundColor, ShapeType.Line);
-                Rect bounds = new Rect(x, topMargin, Utils.PointsToDip(1), printableHeight - Utils.PointsToDip(1));
+                Rect bounds = new Rect(x, topMargin, SeparatorWidth, printableHeight - SeparatorWidth);
                 DieCutLabel.ObjectInfo separatorInfo = new DieCutLabel.ObjectInfo(separator, bounds);
 
                 LabelObjects.Add(separatorInfo);
@@ -51,7 +95,7 @@
 
         /// <summary>
         /// Adds a transparent line of zero height named LabelGapLine at x; PatchPanelLabelSplitter
-        /// matches this name prefix to find where each group ends.
+        /// matches this name prefix to find where each group ends, so every group needs one.
         /// </summary>
         private void AddHiddenDelimiter(double x, double topMargin)
         {
@@ -62,6 +106,32 @@
 
             // add it to the label
             LabelObjects.Add(hiddenInfo);
+        }
+
+        /// <summary>
+        /// Closes the group that ends at x. The closing separator sits one point left of x, and the
+        /// gap marker sits one point right of it.
+        /// </summary>
+        private void CloseGroup(double x, double topMargin, double printableHeight)
+        {
+            AddSeparator(x - SeparatorWidth, topMargin, printableHeight);
+            // add a hidden line that can be use to measure the gap for data entry validation
+            AddHiddenDelimiter(x + SeparatorWidth, topMargin);
+        }
+
+        /// <summary>
+        /// Bounds of the text box for the port starting at x. The box begins right of the port's
+        /// own separator and, for the last port of a group, stops short of the closing one.
+        /// </summary>
+        private Rect PortBounds(int port, double x, double topMargin, double printableHeight)
+        {
+            double width = PortPitch - SeparatorWidth;
+            if (EditorState.Separators && EndsGroup(port))
+            {
+                width -= SeparatorWidth;
+            }
+
+            return new Rect(x + SeparatorWidth, topMargin, width, printableHeight);
         }
 
         /// <summary>
@@ -106,12 +176,12 @@
         }
 
         /// <summary>
-        /// Total length in twips is every port's pitch plus one gap between each pair of groups.
+        /// Total length in twips is every port's pitch plus every gap placed between two groups.
         /// For example, 24 ports at 877.5 in 4 groups with a 720 gap give 21060 + 2160 = 23220.
         /// </summary>
         protected override double LabelLength
         {
-            get { return (CenterToCenterDistance * NumberOfPorts) + ((NumberOfGroups - 1) * GroupGap); }
+            get { return (CenterToCenterDistance * NumberOfPorts) + (GapCount * GroupGap); }
         }
 
         protected override void AddDefaultObjects(Label label)
@@ -127,38 +197,31 @@
             double yPos = PrintableArea.Y;
             double printableHeight = PrintableWidth;
 
-            // Ports are numbered from 1, so (port - 1) % NumberOfPortsPerGroup == 0 marks the
-            // first port of each group after the first. With 6 per group, ports 7, 13 and 19 get
-            // the gap added before them.
+            // Every group after the first gets the gap added before it. With 6 per group, those
+            // are the groups starting at ports 7, 13 and 19.
             for (int port = 1; port < NumberOfPorts + 1; port++)
             {
-                if (port > 1 && ((port - 1) % NumberOfPortsPerGroup) == 0)
+                if (port > 1 && StartsGroup(port))
                 {
-                    xPos += LengthConverters.ToDIPS(GGInches, MeasureUnits.Inch);
+                    xPos += GroupSpacing;
                 }
 
                 AddSeparator(xPos, yPos, printableHeight);
 
                 TextObject to = CreatePortObject(port);
 
-                // The box starts one point right of the separator and is one point narrower than
-                // the pitch, so it does not overlap the line.
-                Rect rect = new Rect(xPos + Utils.PointsToDip(1), yPos, LengthConverters.ToDIPS(C2CInches, MeasureUnits.Inch) - Utils.PointsToDip(1), printableHeight);
+                Rect rect = PortBounds(port, xPos, yPos, printableHeight);
 
                 DieCutLabel.ObjectInfo textInfo = new DieCutLabel.ObjectInfo(to, rect);
 
                 LabelObjects.Add(textInfo);
 
-                xPos = xPos + LengthConverters.ToDIPS(C2CInches, MeasureUnits.Inch);
-
-                // add an extra separator if this is the last port in the group (port 6, 12, 18, etc)
-                if (port % NumberOfPortsPerGroup == 0)
+                xPos += PortPitch;
+
+                // close the group after its last port (port 6, 12, 18, etc, and the label's last port)
+                if (EndsGroup(port))
                 {
-                    // The closing separator sits one point left of where the next port would
-                    // start, and the gap marker sits one point right of it.
-                    AddSeparator(xPos - Utils.PointsToDip(1), yPos, printableHeight);
-                    // add a hidden line that can be use to measure the gap for data entry validation
-                    AddHiddenDelimiter(xPos + Utils.PointsToDip(1), yPos);
+                    CloseGroup(xPos, yPos, printableHeight);
                 }
 
             }
